Option buttons on a main ribbon button are awkward to manage in the designer. Adding one is not recorded as a single undoable step, and neither adding nor deleting one tells the designer that the main button changed. There is no way to remove them all at once, and an open panel is not redrawn after a deletion. Adding and removing should undo cleanly, and an open panel should follow both. A "Remove All OptionButtons" verb should appear whenever there are removable ones, sparing inherited ones. Deleting the main button should take its option buttons along, and a disposed designer should stop listening.

AddOptionButton does two things that belong together: it asks the designer host to create a RibbonOptionButton, and then it puts that button into the main button's OptionButtonsCollection. The host hears about the first through CreateComponent. Nobody hears about the second. The collection is altered directly, with no changing or changed notification, so the designer has no reason to think the main button itself is different.

That matters because design-time undo is built from those notifications. With only the creation recorded, the undo record knows a component appeared but not that a collection on another component grew. Redo is the worse half: it can bring the option button back into the container, but nothing recorded says it belongs in the main button's collection. The same gap exists in OnComonentRemoving, which takes a deleted button out of the collection silently. Undoing that deletion probably restores a component that its main button no longer holds.

The framework already has the pieces for this. A designer transaction groups the steps under one description, and RaiseComponentChanging and RaiseComponentChanged, inherited from the component designer base, bracket the collection change. I prefer them to calling the change service by hand, because they supply the right component themselves. The order in AddOptionButton stays create first, then add; the notifications wrap only the collection change, so the snapshot taken beforehand is of the collection without the new button.

The transaction goes in a using block with Commit as the last statement. If creating the component, the collection or the panel layout throws, the block exits without committing and the transaction is cancelled. The exception itself still reaches the caller as it does now. The ribbon control's designer calls AddOptionButton directly with itself and a new EventArgs, so the signature has to stay. If that caller has a transaction of its own open, mine nests inside it, which the host supports.

The member I report is the property descriptor for OptionButtonsCollection, looked up by name through TypeDescriptor. If the lookup finds nothing, the value is null, and the notification then means that the whole component may have changed. That is a coarser record but still a correct one, so I do not need a special case.

Next is removing everything. The verb list offers only "Add OptionButton", so a button with six option buttons has to be emptied by selecting and deleting each one. I add a "Remove All OptionButtons" verb that destroys them in one transaction, so one undo covers them all. It calls DestroyComponent and leaves the collection bookkeeping to OnComonentRemoving, which keeps a single path for taking a button out, whether the user deletes it or the verb does.

The verb's visibility should not share the condition of the add verb. Take a ribbon with IsLook2010 true, a BackStageView set, and a main button still holding two option buttons from before. The present condition is false and the verb list comes back empty. That is exactly when someone wants to clear the leftovers, so with the new lines the list holds one verb, the removal one. With IsLook2010 false and no option buttons, the list holds just "Add OptionButton", as it does today. With IsLook2010 false and two removable option buttons it holds both, add first.

To find the buttons I walk the host container's components and keep each RibbonOptionButton that the main button's collection contains. The collection could perhaps be enumerated directly, but destroying a component changes that collection through the removal handler, so a separate list is needed anyway. Going through the container also guarantees that every entry is something the host holds. The result is a plain List, complete before the first destruction starts.

Inherited components need care. On a form derived from another form, the option buttons may come from the base form, and as far as I know the host refuses to destroy such components by throwing. One of those in the middle of the loop would abort the whole command. I therefore keep only components whose attributes say they are not inherited. A main button with one inherited and one local option button loses the local one, and one with only inherited buttons does not show the verb at all.

Deleting the main button is the remaining gap. OnComonentRemoving casts the removed component to RibbonOptionButton and does nothing when that fails, so removing the main button passes straight through. Its option buttons stay in the container as far as this handler is concerned, unless some other code clears them. The handler now recognises its own component being removed and runs the same bulk removal. If another designer has already destroyed them, the list is empty and the method returns without opening a transaction.

Because the handler now destroys components on its own account, it should not outlive its designer. Initialize hooks LoadComplete and ComponentRemoving, and I add a Dispose override to unhook both. It has to fetch the services before base.Dispose, since GetService works through the component that the base lets go of. Unlike Initialize it tolerates missing services, because during teardown of a document they may already be gone. It does this only when disposing is true, so a finalizer never touches services.

The live panel deserves the same treatment on both sides. Adding calls AdjustLayout and Refresh on it, while removing only takes the button out of its collection and leaves the old picture on screen. I pull the layout and repaint into one helper and call it from both places. The helper checks IsDisposed itself, because the removal path tests only that the panel is not null before touching its collection. The add path keeps its own check, since a disposed panel should not receive a new button.

One limit remains. Undoing a removal restores the main button's own collection from the snapshot, but the panel's collection is a second copy that is not part of the record. If the panel is open at that moment, it probably stays short until it is filled again. Repairing that would mean listening to every component change and rebuilding the panel, which is a larger step with its own risks. I would rather have the persisted collection right first, and check by hand how the panel behaves on reopening.

Tests against a designer host should pin down the sequence. Adding should yield one committed transaction, with a changing and a changed notification for the main button around the collection change. Running the removal verb on two local option buttons should leave the collection empty and the container free of both, again in one outer transaction. Deleting the main button should leave no option button of its own behind, while those of another main button stay. The verb list is worth checking for the backstage case with and without option buttons, and a disposed designer should no longer react to removals.

@@ -1,11 +1,13 @@
 /*
- * Gives MainRibbonButton its design-time behaviour: an "Add OptionButton" verb, clean-up of option
- * buttons, and a trimmed property grid. The verb creates a RibbonOptionButton through the designer
- * host and puts it in the button's OptionButtonsCollection, and in its MainPanel's collection when
- * a live panel exists. The handlers hooked in Initialize run later. On load complete, one
- * non-design popup entry is swapped for a light design menu button. When a component is removed, a
- * deleted option button is taken out of both collections. PostFilterProperties hides a fixed list
- * of properties from the property grid.
+ * Gives MainRibbonButton its design-time behaviour: verbs that add an option button or remove all
+ * of them, clean-up of option buttons, and a trimmed property grid. The add verb creates a
+ * RibbonOptionButton through the designer host and puts it in the button's OptionButtonsCollection,
+ * and in its MainPanel's collection when a live panel exists. Each verb runs in one designer
+ * transaction, so it is undone in one step. The handlers hooked in Initialize run later, until
+ * Dispose unhooks them. On load complete, one non-design popup entry is swapped for a light design
+ * menu button. When a component is removed, a deleted option button is taken out of both
+ * collections, and a deleted main button takes its option buttons with it. PostFilterProperties
+ * hides a fixed list of properties from the property grid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public override System.ComponentModel.Design.DesignerVerbCollection Verbs
         {
             // The collection is rebuilt on every read, so the verb list always follows the parent
-            // ribbon's current look and backstage state rather than a cached value.
+            // ribbon's current look and backstage state, and the option buttons held right now,
+            // rather than a cached value.
             get
             {
                 m_Verbs = new System.ComponentModel.Design.DesignerVerbCollection();
@@ -41,7 +44,7 @@
                     return m_Verbs;
                 }
                 // The test reduces to "not the 2010 look, or no BackStageView". For example,
-                // IsLook2010 true with a BackStageView set gives no verb, while IsLook2010 false
+                // IsLook2010 true with a BackStageView set gives no add verb, while IsLook2010 false
                 // shows the verb whatever BackStageView holds.
                 if (ribbonControl.IsLook2010 == false ||
                     (ribbonControl.IsLook2010 == true && ribbonControl.BackStageView == null))
@@ -49,6 +52,13 @@
                     m_Verbs.Add(new System.ComponentModel.Design.DesignerVerb("Add OptionButton", 
                         new EventHandler(AddOptionButton)));
                 }
+                // Removal does not depend on the look: option buttons left over from before a
+                // BackStageView was set can still be cleared.
+                if (GetOptionButtons().Count > 0)
+                {
+                    m_Verbs.Add(new System.ComponentModel.Design.DesignerVerb("Remove All OptionButtons",
+                        new EventHandler(RemoveOptionButtons)));
+                }
                 GC.KeepAlive(this);
                 return m_Verbs;
             }
@@ -58,7 +68,8 @@
         {
             // base.Initialize runs first so the component and its site are recorded before
             // GetService looks up the designer host and the change service. Both services are cast
-            // and used without a null check, so the site must provide them.
+            // and used without a null check, so the site must provide them. Dispose unhooks both
+            // handlers again.
             base.Initialize(iComponent);
             ((System.ComponentModel.Design.IDesignerHost)GetService(typeof(System.ComponentModel.Design.IDesignerHost))).LoadComplete +=
                 new EventHandler(OnLoadComplete);
@@ -66,6 +77,23 @@
                 new System.ComponentModel.Design.ComponentEventHandler(this.OnComonentRemoving);
             GC.KeepAlive(this);
         }
+        protected override void Dispose(bool disposing)
+        {
+            // The services are reached through the component, so they are fetched before
+            // base.Dispose lets go of it. They may already be gone while a document closes.
+            if (disposing)
+            {
+                System.ComponentModel.Design.IDesignerHost host =
+                    GetService(typeof(System.ComponentModel.Design.IDesignerHost)) as System.ComponentModel.Design.IDesignerHost;
+                if (host != null)
+                    host.LoadComplete -= new EventHandler(OnLoadComplete);
+                System.ComponentModel.Design.IComponentChangeService changeService =
+                    GetService(typeof(System.ComponentModel.Design.IComponentChangeService)) as System.ComponentModel.Design.IComponentChangeService;
+                if (changeService != null)
+                    changeService.ComponentRemoving -= new System.ComponentModel.Design.ComponentEventHandler(this.OnComonentRemoving);
+            }
+            base.Dispose(disposing);
+        }
         public void EditButtons(object sender, EventArgs e)
         {
             System.Windows.Forms.MessageBox.Show("Coming Soon!");
@@ -74,22 +102,78 @@
         public void AddOptionButton(object sender, EventArgs e)
         {
             MainRibbonButton button = Component as MainRibbonButton;
-            // CreateComponent adds the new RibbonOptionButton to the designer's container and
-            // sites it there, rather than only building a bare object.
-            RibbonOptionButton optionBtn = ((System.ComponentModel.Design.IDesignerHost)GetService(typeof(System.ComponentModel.Design.IDesignerHost))).
-                CreateComponent(typeof(RibbonOptionButton))as RibbonOptionButton;
-
-            // The button's own collection is always updated. The panel copy is updated only when
-            // MainPanel exists and is not disposed, and that panel is then laid out again and
-            // repainted so the new button shows at once.
-            button.OptionButtonsCollection.Add(optionBtn);
+            System.ComponentModel.Design.IDesignerHost host =
+                (System.ComponentModel.Design.IDesignerHost)GetService(typeof(System.ComponentModel.Design.IDesignerHost));
+            // Creating the component and putting it in the collection form one undo step. Leaving
+            // the block without Commit, after an exception, cancels the transaction.
+            using (System.ComponentModel.Design.DesignerTransaction transaction = host.CreateTransaction("Add OptionButton"))
+            {
+                // CreateComponent adds the new RibbonOptionButton to the designer's container and
+                // sites it there, rather than only building a bare object.
+                RibbonOptionButton optionBtn = host.CreateComponent(typeof(RibbonOptionButton)) as RibbonOptionButton;
+
+                // The button's own collection is always updated. The panel copy is updated only
+                // when MainPanel exists and is not disposed.
+                RaiseComponentChanging(GetOptionButtonsMember());
+                button.OptionButtonsCollection.Add(optionBtn);
+                RaiseComponentChanged(GetOptionButtonsMember(), null, null);
+                if (button.MainPanel != null && button.MainPanel.IsDisposed == false)
+                {
+                    button.MainPanel.OptionButtonsCollection.Add(optionBtn);
+                    RefreshMainPanel(button);
+                }
+                transaction.Commit();
+            }
+            GC.KeepAlive(this);
+        }
+        public void RemoveOptionButtons(object sender, EventArgs e)
+        {
+            List<RibbonOptionButton> optionButtons = GetOptionButtons();
+            if (optionButtons.Count == 0)
+                return;
+            System.ComponentModel.Design.IDesignerHost host =
+                (System.ComponentModel.Design.IDesignerHost)GetService(typeof(System.ComponentModel.Design.IDesignerHost));
+            using (System.ComponentModel.Design.DesignerTransaction transaction = host.CreateTransaction("Remove All OptionButtons"))
+            {
+                // DestroyComponent raises ComponentRemoving, and OnComonentRemoving then takes the
+                // button out of the collections.
+                foreach (RibbonOptionButton optionBtn in optionButtons)
+                    host.DestroyComponent(optionBtn);
+                transaction.Commit();
+            }
+        }
+        private List<RibbonOptionButton> GetOptionButtons()
+        {
+            // Lists the option buttons of this main button that the designer may destroy. Those
+            // inherited from a base form are left out, because the host refuses to destroy them.
+            List<RibbonOptionButton> optionButtons = new List<RibbonOptionButton>();
+            MainRibbonButton button = Component as MainRibbonButton;
+            System.ComponentModel.Design.IDesignerHost host =
+                GetService(typeof(System.ComponentModel.Design.IDesignerHost)) as System.ComponentModel.Design.IDesignerHost;
+            if (button == null || host == null)
+                return optionButtons;
+            foreach (System.ComponentModel.IComponent component in host.Container.Components)
+            {
+                RibbonOptionButton optionBtn = component as RibbonOptionButton;
+                if (optionBtn != null && button.OptionButtonsCollection.Contains(optionBtn) &&
+                    System.ComponentModel.TypeDescriptor.GetAttributes(optionBtn).Contains(System.ComponentModel.InheritanceAttribute.NotInherited))
+                    optionButtons.Add(optionBtn);
+            }
+            return optionButtons;
+        }
+        private System.ComponentModel.MemberDescriptor GetOptionButtonsMember()
+        {
+            // A null result is valid for the change notifications: it reports the whole component.
+            return System.ComponentModel.TypeDescriptor.GetProperties(Component)["OptionButtonsCollection"];
+        }
+        private void RefreshMainPanel(MainRibbonButton button)
+        {
+            // Lays out and repaints a live panel so that a change of its buttons shows at once.
             if (button.MainPanel != null && button.MainPanel.IsDisposed == false)
             {
-                button.MainPanel.OptionButtonsCollection.Add(optionBtn);
                 button.MainPanel.AdjustLayout();
                 button.MainPanel.Refresh();
             }
-            GC.KeepAlive(this);
         }
         public void OnLoadComplete(object sender, EventArgs e)
         {
@@ -116,20 +200,29 @@
         }
         public void OnComonentRemoving(object sender, System.ComponentModel.Design.ComponentEventArgs e)
         {
-            // Only removals of RibbonOptionButtons held by this button are handled; other
-            // components, and option buttons of other main buttons, are ignored.
+            // When this main button itself goes, its option buttons go with it.
+            if (e.Component == Component)
+                RemoveOptionButtons(this, EventArgs.Empty);
+            // Otherwise only removals of RibbonOptionButtons held by this button are handled;
+            // other components, and option buttons of other main buttons, are ignored.
             RibbonOptionButton optBtn = e.Component as RibbonOptionButton;
             if (optBtn != null)
             { 
                 MainRibbonButton mainRibbonBtn = Component as MainRibbonButton;
                 if (mainRibbonBtn != null && mainRibbonBtn.OptionButtonsCollection.Contains(optBtn))
                 {
+                    // The notifications let undo put the button back into the collection.
+                    RaiseComponentChanging(GetOptionButtonsMember());
                     mainRibbonBtn.OptionButtonsCollection.Remove(optBtn);
+                    RaiseComponentChanged(GetOptionButtonsMember(), null, null);
                     // The panel list is checked on its own because the panel may be missing or may
                     // not hold the button, for example when the button was added while no live
                     // panel existed.
                     if (mainRibbonBtn.MainPanel != null && mainRibbonBtn.MainPanel.OptionButtonsCollection.Contains(optBtn))
+                    {
                         mainRibbonBtn.MainPanel.OptionButtonsCollection.Remove(optBtn);
+                        RefreshMainPanel(mainRibbonBtn);
+                    }
                 }
             }
             GC.KeepAlive(this);
